Code that uses the firmware update proxy can start an update and listen for events, but cannot ask about the update itself. A screen opened halfway through has no idea that one is running or how far it has got, and a device without update support looks the same as one that needs no update. Let callers ask whether updates are supported, whether one is running, and which progress value was last reported. That state must stay right when a start fails with an exception, and requesting an update during a running one must not make progress and completion arrive twice.

The proxy is purely event driven today. UpdateFirmware returns at once when _firmwareUpdate is null; otherwise it hooks OnFirmwareUpdateProgress and OnFirmwareUpdated to the handler and starts the update. Anyone who subscribed in time hears everything, but nothing is kept. A caller that arrives later can only wait for the next progress event, and if the handler reports rarely, that can leave a display blank or wrong for a long stretch.

Support has the same problem. The header says that without IFirmwareUpdate updates do nothing and queries return false. So false can mean that the device is up to date or that it cannot be updated at all, and a start request on such a device simply goes quiet. The proxy already holds the answer, because the null check at the top of UpdateFirmware is exactly that question. I only need to make it readable, and I leave the quiet return and the false results as they are, since callers probably rely on them.

For the running state I want one flag whose life matches the subscription. The handlers are attached when an update starts and detached when it completes, so those are the natural moments to set and clear it. Putting both into a StartTracking and StopTracking pair keeps the flag and the subscriptions from drifting apart. The alternative of asking the handler whether it is busy would need a new member on IFirmwareUpdate, and so work in every implementation, for something the proxy can work out itself.

Two paths make the flag wrong if I only touch the obvious places. The first is a start that throws. At present an exception from _firmwareUpdate.UpdateFirmware leaves both handlers attached, and a flag set before the call would then claim a running update for good. So the call goes in a try block whose catch stops tracking and rethrows with a bare throw. The caller gets the same exception as now, the flag is false again, and a retry does not stack a second pair of handlers on the first.

The second path is a request while an update is still running. Today each call adds another pair of handlers. Say UpdateFirmware is called twice and the handler then reports progress 40: the method is on the invocation list twice, so listeners get 40 twice. When the handler completes with true, OnFirmwareUpdated also runs twice and FirmwareUpdated is raised twice with true. With tracking started only when no update is running, the same sequence gives a single progress event with 40, a last progress of 40, and a single completion with true, after which the running state is false.

I considered ignoring the second request altogether. That would be a stronger promise, but it has a nasty side: if a handler ever failed to report completion, this proxy would refuse every later update. Whether a handler accepts, queues or rejects an overlapping request is its own decision, so I keep passing the call on. It follows that a failing second request must not stop tracking the first, which is why the catch only cleans up when this particular call started the tracking. Without that check, a handler that throws because it is busy would cut listeners off from the update still in progress.

Order matters in the callbacks. Tracking has to begin before the call into the handler, because a handler may raise events, even completion, from inside UpdateFirmware. On completion, tracking stops before RaiseFirmwareUpdated, so a listener that checks the state sees false and can start the next update straight away. On progress, the value is stored before the event goes out, so a listener reading it gets the number it is being told about.

The stored value goes back to 0 when a new update starts and otherwise stays where the handler left it, also after completion. I do not clamp or rescale it, because these lines say nothing about its range; it is whatever args.Progress held. A caller that wants to know whether the number is current can combine it with the running state.

Handler events probably arrive on a communication thread while a user interface reads the properties, so both fields are volatile. That is enough for single reads and writes. Two threads calling UpdateFirmware at the very same moment could still both find the flag false and subscribe twice, as they would now; I do not add a lock for that, since holding one while calling into the handler would invite worse trouble. With overlapping requests, the first completion ends the tracking, which matches how completion detaches today.

Tests with a fake handler should pin this down. A handler without the interface reports no support and is never running. During an update the state is running and the last progress follows the reported value, and inside the completion event it is already false. A start that throws passes the exception on and leaves nothing subscribed. Two overlapping requests reach the handler twice but yield each event once, and a second request that throws leaves the first one tracked. A completion raised synchronously from within the start should leave the state not running once the call returns.

@@ -2,8 +2,9 @@
  * Exposes firmware update operations of the communication handler picked by comm type, but only
  * when that handler implements IFirmwareUpdate; otherwise updates do nothing and queries return
  * false. UpdateFirmware subscribes to the handler's progress and completion events before
- * starting. Progress values are re-raised from this object, and completion detaches both handlers
- * before re-raising the result with this proxy as sender.
+ * starting, unless an update is already running. Progress values are re-raised from this object,
+ * and completion detaches both handlers before re-raising the result with this proxy as sender.
+ * Callers can also ask for update support, the running state and the last progress value.
  */
 using System;
 using CommLayerInterface;
@@ -14,11 +15,34 @@
   public class FirmwareUpdateProxy
   {
     private readonly IFirmwareUpdate _firmwareUpdate;
+    // Volatile because the handler may raise its events on another thread than the readers.
+    private volatile bool _updateRunning;
+    private volatile int _lastProgress;
 
     public event EventHandler<FirmwareUpdateProgressEventArgs>
       FirmwareUpdateProgress;
 
     public event EventHandler<ResultEventArgs> FirmwareUpdated;
+
+    // Tells a handler without update support apart from one that needs no update.
+    public bool IsUpdateSupported
+    {
+      get { return _firmwareUpdate != null; }
+    }
+
+    // True from the start of an update until its completion; already false when FirmwareUpdated
+    // is raised.
+    public bool IsUpdateRunning
+    {
+      get { return _updateRunning; }
+    }
+
+    // The value last reported by the handler. It is reset to 0 when an update starts and is kept
+    // after completion.
+    public int LastProgress
+    {
+      get { return _lastProgress; }
+    }
 
     public FirmwareUpdateProxy(ICommunicationManager commManager,
       CommType commType)
@@ -36,11 +60,29 @@
         return;
       }
 
-      // Subscribing before the call ensures events raised during UpdateFirmware itself are still
-      // forwarded.
-      _firmwareUpdate.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
-      _firmwareUpdate.FirmwareUpdated += OnFirmwareUpdated;
-      _firmwareUpdate.UpdateFirmware(updateFile);
+      // A request during a running update still reaches the handler, but must not subscribe again.
+      var startsTracking = !_updateRunning;
+      if (startsTracking)
+      {
+        // Subscribing before the call ensures events raised during UpdateFirmware itself are
+        // still forwarded.
+        StartTracking();
+      }
+
+      try
+      {
+        _firmwareUpdate.UpdateFirmware(updateFile);
+      }
+      catch
+      {
+        // A failed extra request leaves the update that is already running tracked.
+        if (startsTracking)
+        {
+          StopTracking();
+        }
+
+        throw;
+      }
     }
 
     public bool FirmwareUpdateRequired()
@@ -65,14 +107,29 @@
     {
       // Detaching here stops a later UpdateFirmware call from adding duplicate handlers that would
       // forward each event twice.
-      _firmwareUpdate.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
-      _firmwareUpdate.FirmwareUpdated -= OnFirmwareUpdated;
+      StopTracking();
       RaiseFirmwareUpdated(args.Result);
     }
 
     private void OnFirmwareUpdateProgress(object sender, FirmwareUpdateProgressEventArgs args)
     {
+      _lastProgress = args.Progress;
       RaiseFirmwareUpdateProgress(args.Progress);
+    }
+
+    private void StartTracking()
+    {
+      _lastProgress = 0;
+      _updateRunning = true;
+      _firmwareUpdate.FirmwareUpdateProgress += OnFirmwareUpdateProgress;
+      _firmwareUpdate.FirmwareUpdated += OnFirmwareUpdated;
+    }
+
+    private void StopTracking()
+    {
+      _firmwareUpdate.FirmwareUpdateProgress -= OnFirmwareUpdateProgress;
+      _firmwareUpdate.FirmwareUpdated -= OnFirmwareUpdated;
+      _updateRunning = false;
     }
 
     private void RaiseFirmwareUpdated(bool result)
